Two back-office users can have the Member Feature at Front page open at the same time, and saving quietly undoes the other person's work. Submit writes all seven switches exactly as this page shows them, even switches the user never touched. A user who loaded the page earlier therefore puts back the old values of anything changed since. Users who are not staff 1 cannot even see the two HQ retrieve rows, yet every save rewrites them.

A save should only apply what this user actually changed. A setting they left alone should keep whatever is stored now. The page should then say which settings were kept that way.

On the first request, RefreshMemberSetFrontFeature reads row 0 of GetMemberFrontFeature and sets each radio pair from it. After that the page never reads the stored settings again. cmdSubmit_Click turns the posted radios into seven 0/1 ints and passes all seven to UpdateMemberFrontFeature. Nothing records what the page showed when it loaded, so the handler cannot tell a value the user chose from a value that was only on screen. That is why an older page overwrites newer stored settings.

The hidden HQ rows make this worse. For a staffID other than 1, trRetrieveFromHQ_UDD and trRetrieveFromHQ_HistoryChange are not visible. Their radios still feed retrieveHQ_UDD and retrieveHQ_HistoryChange, so the posted values are simply whatever was loaded. Such a user cannot see or fix these two settings, yet every submit rewrites them.

My fix is a three-way merge. RefreshMemberSetFrontFeature stores the values it displayed in ViewState, as an int array in the order UpdateMemberFrontFeature takes them. On submit, cmdSubmit_Click re-reads the stored row. For each setting, the posted value wins if it differs from the loaded value, because the user changed it. If the posted value equals the loaded value but the stored value has moved, the stored value wins. Every value is 0 or 1, so the case where both users changed the same setting can only end with posted equal to stored, and there is nothing to resolve.

I prefer this to refusing the save and asking the user to review. Under this rule a refusal would only ever be triggered by settings the user did not touch. Making them resubmit would add a round trip and decide nothing. The one thing the user does need is to know that some values on the page were not theirs. So the Updated line gets a second part naming the captions of the kept settings. Those captions come from the labels SetTextInLabel filled, and they are HTML-encoded because the message goes out through InnerHtml.

Encoding has to be identical on both sides, so I put it in one place. A new GetStoredFeatureValues turns a table into the seven-value array. An empty table gives the same defaults RefreshMemberSetFrontFeature applies: Add new member, Cancel No, ReNew No, Edit info Yes, Edit expire Yes, both retrieves No. A non-empty table compares each column of row 0 loosely with 0, the same way the refresh does, so a stored ReNewMember of 2 reads as 1. That matches what a submit writes. The column names sit in a static array in update order, next to a constant for the ViewState key.

I am not rewriting RefreshMemberSetFrontFeature around the new helpers. Its radio logic stays as it is. I only add one line at its end that stores GetStoredFeatureValues of the same table. That keeps first-load behaviour exactly as it is now, including trEditExpire always being made visible.

When a stored value is kept, the radios should show it after the save, or the next submit would post the old value again. SetFeatureValue sets one pair by index. It also sets the expiration button states that the refresh and the CheckedChanged handlers tie to the add/activate and renew pairs. For edit member info it shows or hides trEditExpire the way the handlers do. Because of that, the comment in the refresh saying only the handlers hide the row becomes false, and I have to correct it. cmdSubmit_Click runs after the CheckedChanged events, so setting Checked there raises nothing. After a successful write, ViewState holds the saved values, so a second submit from the same page compares against what is really stored.

In cmdSubmit_Click I keep the seven named locals and their if/else mapping. I gather them into postedValues and write savedValues, which starts as a copy. The re-read and the merge both go inside the existing try. A failed read then goes through the same catch as a failed update: exception text, return, no success line. The radio sync and the ViewState update happen only after the write succeeds, so a failed save leaves the page showing what the user posted. The argument-order comment still applies, now to the array index order.

An example shows the difference. The page loads {0,0,0,1,1,0,0}. Meanwhile someone else stores RetrieveFromHQ_UDD as 1. This user is staffID 5, cannot see that row, and switches ReNew to Yes, so the post is {0,0,1,1,1,0,0}. Today that post is written as is, and UDD goes back to 0. With the merge, index 2 differs from loaded, so the posted 1 is kept. Index 5 equals loaded while stored is 1, so 1 is saved. The update receives {0,0,1,1,1,1,0}, the UDD Yes radio becomes checked, and the Updated line names the UDD caption.

In a second example nobody else saves. Stored equals loaded everywhere, so savedValues equals postedValues. The same update call goes out, no radio changes, and the message is "Updated " plus the date and the rule, as today.

If ViewState has no array, or one of the wrong length, I skip the merge and save the posted values. That covers a page whose first load failed before storing anything, although Page_Load disables cmdSubmit in that case anyway. Another save can still land between my re-read and my update. That window is small, and closing it would need support from BackOfficeSettingSQL, which is beyond this page's job.

Caller-visible changes: submit now does one extra read before writing. The saved values may differ from the posted radios for untouched settings. The success message can carry an extra line. The file also needs System.Collections.Generic for the list of kept captions. The class header and the cmdSubmit_Click summary describe the old single-pass save, so each gets rewritten.

A test should load with one set of stored values, change a stored value behind the page, post a change to a different setting, and check three things: the update receives the merged array, the kept radio flipped, and the message names that caption. A second case changes nothing behind the page and expects the posted values unchanged, with no extra line. A third keeps CanEditMember at 0 from elsewhere and expects the expire row hidden. A fourth loads from an empty table and checks that the default encoding matches what the refresh shows.

@@ -2,13 +2,16 @@
  * Shows and saves one set of member feature switches for the front, read and written through
  * BackOfficeSettingSQL. Every request first passes HasPageAccess. Page_Load then opens objCnn,
  * loads the language table and resolves staffID. On the first request it also fills every caption
- * and sets each radio pair from the stored settings. On postback the posted control state is kept:
- * the CheckedChanged handlers only enable expiration buttons or show the expire row, and
- * cmdSubmit_Click turns each pair into 0 or 1 and writes all seven values in one update call. The
- * three expiration buttons redirect to MemberSetFrontExpiration_Edit.aspx with a SettingFor code,
- * and Page_Unload closes objCnn at the end of every request.
+ * and sets each radio pair from the stored settings, remembering those values in ViewState. On
+ * postback the posted control state is kept: the CheckedChanged handlers only enable expiration
+ * buttons or show the expire row, and cmdSubmit_Click turns each pair into 0 or 1, keeps any stored
+ * value that changed elsewhere since the page loaded for a setting the user left untouched, and
+ * writes all seven values in one update call. The three expiration buttons redirect to
+ * MemberSetFrontExpiration_Edit.aspx with a SettingFor code, and Page_Unload closes objCnn at the
+ * end of every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Linq;
@@ -626,7 +629,8 @@
     /// Reads the stored settings and sets every radio pair and the controls that depend on them.
     /// Defaults are applied first, so an empty table leaves Add new member, ReNew No, Cancel No,
     /// Edit info Yes, Edit expire Yes and both HQ retrieves No selected. When rows exist, only row
-    /// 0 is read.
+    /// 0 is read. The values shown are remembered in ViewState, encoded as cmdSubmit_Click saves
+    /// them, so a later save can tell which settings were changed elsewhere in the meantime.
     /// </summary>
     private void RefreshMemberSetFrontFeature() {
         DataTable dtMemberFrontFeature;
@@ -653,7 +657,8 @@
         optEditMemberInfoYes.Checked = true;
         optEditMemberInfoNo.Checked = false;
         // trEditExpire is made visible here, and the CanEditMember value read below does not
-        // change that. Only the edit-member-info CheckedChanged handlers hide it.
+        // change that. Only the edit-member-info CheckedChanged handlers, or a save in
+        // cmdSubmit_Click that keeps a CanEditMember of 0 stored elsewhere, hide it.
         trEditExpire.Visible = true;
         optEditExpireYes.Checked = true;
         optEditExpireNo.Checked = false;
@@ -733,10 +738,16 @@
                 optRetrieveHistoryChangeNo.Checked = false;
             }
         }
+        // Remembers what the page now shows, in the order UpdateMemberFrontFeature takes, so
+        // cmdSubmit_Click can compare it with the stored values at save time.
+        ViewState[LoadedFeatureKey] = GetStoredFeatureValues(dtMemberFrontFeature);
     }
     /// <summary>
     /// Runs on a postback after Page_Load, so objCnn is already open and staffID is set. It maps
-    /// each radio pair to 0 or 1 and writes all seven values in a single update call.
+    /// each radio pair to 0 or 1 and re-reads the stored settings. A setting the user left as it
+    /// was loaded but that was changed elsewhere since keeps its stored value; every other setting
+    /// is saved as posted. All seven values go in a single update call, and the kept settings are
+    /// named in the Updated message.
     /// </summary>
     protected void cmdSubmit_Click(object sender, System.EventArgs e) {
         int addNewOrActivate;
@@ -746,6 +757,12 @@
         int editExpireDate;
         int retrieveHQ_UDD;
         int retrieveHQ_HistoryChange;
+        int[] postedValues;
+        int[] storedValues;
+        int[] loadedValues;
+        int[] savedValues;
+        List<string> keptFeatures = new List<string>();
+        string updatedText;
 
         DateTime updatedDate;
         // Page_Load only hides the content on denial, and postback events still run after it. The
@@ -802,25 +819,54 @@
             retrieveHQ_HistoryChange = 0;
         }
 
+        // The values go in the order addNewOrActivate, cancelActivated, reNewMember,
+        // editMemberInfo, editExpireDate, retrieveHQ_UDD, retrieveHQ_HistoryChange. Keep this
+        // order matched to UpdateMemberFrontFeature's parameter list and FeatureColumnNames when
+        // adding a setting.
+        postedValues = new int[] { addNewOrActivate, cancelActivated, reNewMember, editMemberInfo, editExpireDate, retrieveHQ_UDD, retrieveHQ_HistoryChange };
+        savedValues = (int[])postedValues.Clone();
         try {
-            // Arguments go in the order addNewOrActivate, cancelActivated, reNewMember,
-            // editMemberInfo, editExpireDate, retrieveHQ_UDD, retrieveHQ_HistoryChange. Keep this
-            // order matched to UpdateMemberFrontFeature's parameter list when adding a setting.
-            BackOfficeSettingSQL.BackOfficeSettingSQL.UpdateMemberFrontFeature(dbUtil, objCnn, addNewOrActivate, cancelActivated, reNewMember, editMemberInfo, editExpireDate, retrieveHQ_UDD, retrieveHQ_HistoryChange);
+            // Another user may have saved these settings since this page was loaded. A setting
+            // this user left as it was loaded takes the value stored now, so saving unrelated
+            // changes does not put back an older value. Without loaded values everything is
+            // saved as posted.
+            storedValues = GetStoredFeatureValues(BackOfficeSettingSQL.BackOfficeSettingSQL.GetMemberFrontFeature(dbUtil, objCnn));
+            loadedValues = ViewState[LoadedFeatureKey] as int[];
+            if (((loadedValues != null) && (loadedValues.Length == postedValues.Length))) {
+                for (int i = 0; i < postedValues.Length; i++) {
+                    if (((postedValues[i] == loadedValues[i]) && (storedValues[i] != loadedValues[i]))) {
+                        savedValues[i] = storedValues[i];
+                        keptFeatures.Add(HttpUtility.HtmlEncode(GetFeatureCaption(i)));
+                    }
+                }
+            }
+            BackOfficeSettingSQL.BackOfficeSettingSQL.UpdateMemberFrontFeature(dbUtil, objCnn, savedValues[0], savedValues[1], savedValues[2], savedValues[3], savedValues[4], savedValues[5], savedValues[6]);
         }
         catch ( Exception ex) {
-            // A failed update shows the exception text and returns before the Updated message, so
-            // a failed save never shows a success line.
+            // A failed read or update shows the exception text and returns before the Updated
+            // message, so a failed save never shows a success line and the radios stay as posted.
             dvErrorMsg.InnerHtml = ex.ToString();
             return;
         }
+        // The radios of each kept setting switch to the saved value so the page shows what is
+        // stored, and the remembered values now match the database for the next save.
+        for (int i = 0; i < savedValues.Length; i++) {
+            if ((savedValues[i] != postedValues[i])) {
+                SetFeatureValue(i, savedValues[i]);
+            }
+        }
+        ViewState[LoadedFeatureKey] = savedValues;
         // The time stamp comes from the database server clock over the same connection. The "F"
         // format gives the full date and long time pattern of the current culture.
         updatedDate = POSDBSQLFront.POSUtilSQL.GetServerCurrentDateTime(dbUtil, objCnn);
+        updatedText = ("Updated " + updatedDate.ToString("F"));
+        if ((keptFeatures.Count > 0)) {
+            updatedText = (updatedText + "<br>Kept values saved elsewhere since this page was loaded: " 
+                        + string.Join(", ", keptFeatures.ToArray()));
+        }
         // InnerHtml is used because the message ends with an hr tag that must render as a rule,
-        // not as text.
-        dvUpdateText.InnerHtml = ("Updated " 
-                    + (updatedDate.ToString("F") + "<hr size=\"0\">"));
+        // not as text. The kept captions were encoded above for the same reason.
+        dvUpdateText.InnerHtml = (updatedText + "<hr size=\"0\">");
     }
     /// <summary>
     /// Switching the add/activate choice can raise this handler and
@@ -912,6 +958,87 @@
         }
         else {
             trEditExpire.Visible = true;
+        }
+    }
+    /// <summary>
+    /// Encodes the stored settings the way cmdSubmit_Click saves them, in FeatureColumnNames
+    /// order. An empty table gives the defaults RefreshMemberSetFrontFeature shows for it; otherwise
+    /// each column of row 0 is compared loosely with 0, so 0 gives 0 and any other value gives 1.
+    /// </summary>
+    private int[] GetStoredFeatureValues(DataTable dtMemberFrontFeature) {
+        int[] values = new int[] { 0, 0, 0, 1, 1, 0, 0 };
+        if ((dtMemberFrontFeature.Rows.Count != 0)) {
+            for (int i = 0; i < FeatureColumnNames.Length; i++) {
+                if (Operators.ConditionalCompareObjectEqual(dtMemberFrontFeature.Rows[0][FeatureColumnNames[i]], 0, false)) {
+                    values[i] = 0;
+                }
+                else {
+                    values[i] = 1;
+                }
+            }
+        }
+        return values;
+    }
+    /// <summary>
+    /// Sets one radio pair by its FeatureColumnNames index, with the same expiration button rules
+    /// as RefreshMemberSetFrontFeature and the expire row rule of the edit-member-info handlers.
+    /// </summary>
+    private void SetFeatureValue(int index, int value) {
+        bool isOn = (value != 0);
+        switch (index) {
+            case 0:
+                optAddNewMember.Checked = !isOn;
+                cmdNewMemberExpireSetting.Enabled = !isOn;
+                optActivateMember.Checked = isOn;
+                cmdActivateMemberExpireSetting.Enabled = isOn;
+                break;
+            case 1:
+                optCancelActivateMemberYes.Checked = isOn;
+                optCancelActivateMemberNo.Checked = !isOn;
+                break;
+            case 2:
+                optReNewYes.Checked = isOn;
+                cmdReNewMemberExpireSetting.Enabled = isOn;
+                optReNewNo.Checked = !isOn;
+                break;
+            case 3:
+                optEditMemberInfoYes.Checked = isOn;
+                optEditMemberInfoNo.Checked = !isOn;
+                trEditExpire.Visible = isOn;
+                break;
+            case 4:
+                optEditExpireYes.Checked = isOn;
+                optEditExpireNo.Checked = !isOn;
+                break;
+            case 5:
+                optRetrieveUDDYes.Checked = isOn;
+                optRetrieveUDDNo.Checked = !isOn;
+                break;
+            default:
+                optRetrieveHistoryChangeYes.Checked = isOn;
+                optRetrieveHistoryChangeNo.Checked = !isOn;
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns the caption SetTextInLabel gave the setting at this FeatureColumnNames index.
+    /// </summary>
+    private string GetFeatureCaption(int index) {
+        switch (index) {
+            case 0:
+                return lblAddNewActivateMember.Text;
+            case 1:
+                return lblCancelActivateMember.Text;
+            case 2:
+                return lblReNewMember.Text;
+            case 3:
+                return lblEditInfo.Text;
+            case 4:
+                return lblEditExpireInfo.Text;
+            case 5:
+                return lblRetrieveUDD.Text;
+            default:
+                return lblRetrieveHistoryChage.Text;
         }
     }
     /// <summary>
@@ -981,5 +1108,13 @@
     /// and does not change with the session language.
     /// </summary>
     private string strLangColumnName;
+    /// <summary>
+    /// ViewState key for the seven values the page showed when it last loaded or saved them.
+    /// </summary>
+    private const string LoadedFeatureKey = "MemberFrontFeatureLoaded";
+    /// <summary>
+    /// Stored columns in the order UpdateMemberFrontFeature takes its values.
+    /// </summary>
+    private static readonly string[] FeatureColumnNames = new string[] { "AddNewOrActivatedMember", "CancelActivateMember", "ReNewMember", "CanEditMember", "AllowEditExpireDate", "RetrieveFromHQ_UDD", "RetrieveFromHQ_HistoryChangeMember" };
     private POSMySQL.POSControl.FormatClass FormatObject;
 }
